The equipment menu tests follow only one answer wherever the operator has a choice. For Dokumenty źródłowe, the question after F3 is always answered yes, so a job that deleted the document whatever the answer would still pass. For Kartoteka wyposażenia, only post 10 is ever chosen, so a list fixed to that post would pass too, and nobody leaves the choice of plant and post without confirming it. Please have the tests also cover refusing the deletion, choosing post 20, and pressing Esc at that choice. Everything checked today must remain checked.

The deletion test drives the list with Down, F3 and Escape, and it answers every question through Decide(seen, true). It then expects the question "Skasować dokument ?" exactly once and the rows D1 and D3 in the table. That proves the question appears and the row goes, but not that the two are connected. A job that asks and then deletes regardless of the answer satisfies every one of these assertions.

Kartoteka wyposażenia has the same kind of gap. The callback types 7 and 10 into the choice window, and the test expects W-1 and W-2 in the list and W-3 absent. The absence of W-3 shows that some restriction is applied, but not that it comes from what the operator typed. A list fixed to post 10 passes just as well.

The third gap is the way out of the choice window. The present callback does send Escape to it, but only when asked is already above 0, that is after the window has been filled and confirmed once. Nothing covers an operator who opens the job and leaves at once, so a job that treats Escape as a confirmation on that first visit goes unnoticed.

For the deletion I turn the fact into a theory with one bool, confirmed, and pass it to Decide. The second argument of Decide is probably the answer itself, since the present comment says the operator answers yes where true is passed; this still has to be checked in the helper. A separate test for the refusal would repeat the document rows and the key sequence for one different answer. I keep the method's name, and its summary now states both outcomes.

The answer cannot simply be swapped, because of how stage 2 works. Today the callback holds Escape back while a query still finds D2. With a refusal D2 never goes away, so that condition stays true for good, Escape is never sent and the list never closes. The refused case therefore needs its own sign that the question is over. I use two conditions together: seen has an entry, and the list is ready again. If the callback sent Escape straight after F3, the key could arrive before the question had been raised.

I split that wait from the null and stage checks, because one condition holding both cases would be hard to read. The split also keeps the query where it is now: it runs only at stage 2, and only when the deletion is confirmed. For the confirmed case the order of events does not change. Escape still waits until the query returns no row for D2, and stage 3 still means that all three keys have been sent.

With concrete values, the confirmed case ends as today: seen holds the one question and the table holds D1 and D3. With confirmed set to false, the present wait would still find D2 on every call and stage would stay at 2. Under the new wait, seen.Count is 1 once the question is answered, so Escape goes out when Ready(list) holds, and the expected rows are D1, D2 and D3. Both cases expect exactly one question, so a refusal that asks again also fails.

For the cards I make the post a parameter, together with the symbols that must be listed and those that must not. For "10" the expectation is what it is today: W-1 and W-2 present, W-3 absent. For "20" it is the reverse: W-3 present, W-1 and W-2 absent. Under the present lines the second post cannot be chosen at all, because the text typed is the literal "10". A list that ignores the typed post now fails one of the two cases, whichever post it is fixed to.

The Esc test needs the same plant, posts and cards, because an empty card table might keep a list from opening for the wrong reason. I therefore let the existing setup become a private method, InsertCardsOfTwoPosts, which both tests call. The inserting code stays where it is and only gets a method boundary around it, so the data is the same for every case. Copying it into a second test would leave two sets of cards to keep in step.

In the Esc test the callback notes on each call whether the list window exists, and sends Escape whenever the choice window is ready. It may send the key more than once if the window takes a moment to close, and the present callback can already do the same once asked is above 0. I assert that Escape was really sent, because otherwise a choice window that never became ready could look like a success. I also assert that no list was opened and that the form stack is empty.

I make no assertion about messages in the Esc test. Leaving unfilled fields might raise a notice, and the lines at hand do not settle whether it should. The callback still runs Read and Decide first, as its neighbour does, so such a notice would not block the run.

One comment in the Kartoteka callback says the form is filled with 7 and 10, which is no longer true for both cases, so it now speaks of the given post. The comment on the stages needs the refusal as well. Theory and InlineData come from the Xunit namespace, and string arrays are valid attribute arguments, so no new import is needed. What remains is to run the new cases against the real jobs, above all to see that the list becomes ready again after a refused deletion.

@@ -63,8 +63,11 @@
             return names[0];
         }
 
-        [Fact]
-        public void DokumentyZrodloweWyposazF3DeletesTheDocumentAndEscClosesTheList()
+        /// <summary>Dokumenty źródłowe: F3 asks before it deletes; the document goes on yes and stays on no, and Esc closes the list.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DokumentyZrodloweWyposazF3DeletesTheDocumentAndEscClosesTheList(bool confirmed)
         {
             SignIn("EM: Wyposażenie", "EM: Osługa zbiorów", EMat.Const.AccessRights.EM_SLDOK);
             // The redirected name is kept because the SQL checks below must query the test's own
@@ -84,19 +87,23 @@
             // sent moves it up by one.
             int stage = 0;
 
-            // The operator moves to the second row, deletes it with F3, answers yes and, once the row is gone, leaves the list with Esc.
+            // The operator moves to the second row, presses F3, answers yes or no and, once the row is gone or the question
+            // refused, leaves the list with Esc.
             Assert.False(MenuJob.Click("mainMenuEntryWyposazenie_Obsluga_zbiorow_Dokumenty_zrodlowe_wyposaz_", () =>
             {
                 // The | operator does not short-circuit, so Decide and Read both run on every
                 // call; if either acted, this call sends no key.
-                if (Decide(seen, true) | Read(seen))
+                if (Decide(seen, confirmed) | Read(seen))
                     return false;
                 var list = MenuJob.Window<EMat.Dokumenty_zrodlowe_wypos_SL.Obsluga_wykazu>();
-                // Stage 0 waits until the list is ready. Stage 2 holds Escape back while row D2 is
-                // still in the table, which means until the deletion is confirmed and done. Stage
-                // 3 means all three keys have been sent. Example: Down makes stage 1, F3 makes
-                // stage 2, and once the query returns no row, Escape makes stage 3.
-                if (list == null || stage == 0 && !Ready(list) || stage == 2 && Rows("EMATSQL", "SELECT SyDok FROM " + kinds + " WHERE SyDok = 'D2'").Count > 0 || stage == 3)
+                // Stage 0 waits until the list is ready. Stage 3 means all three keys have been
+                // sent. Example: Down makes stage 1, F3 makes stage 2 and Escape makes stage 3.
+                if (list == null || stage == 0 && !Ready(list) || stage == 3)
+                    return false;
+                // Stage 2 holds Escape back until the answer has taken effect. After yes, row D2
+                // must be gone from the table; after no it never goes, so the question must have
+                // been seen and the list be ready again.
+                if (stage == 2 && (confirmed ? Rows("EMATSQL", "SELECT SyDok FROM " + kinds + " WHERE SyDok = 'D2'").Count > 0 : seen.Count == 0 || !Ready(list)))
                     return false;
                 Key(list, new[] { Keys.Down, Keys.F3, Keys.Escape }[stage++]);
                 return false;
@@ -106,11 +113,12 @@
             Assert.Empty(FormStack.Stack.Tasks);
             // Exactly one question was raised, the delete confirmation, and no other message.
             Assert.Equal(new[] { "Skasować dokument ?" }, seen);
-            Assert.Equal(new[] { "D1", "D3" }, Rows("EMATSQL", "SELECT SyDok FROM " + kinds + " ORDER BY SyDok").Select(r => (string)r[0]));
-        }
-            /// <summary>Kartoteka wyposażenia: the operator takes plant 7 and post 10; the list shows the cards of that post alone (their symbols).</summary>
-        [Fact]
-        public void KartotekaWyposazeniaListsTheCardsOfThePlantAndPost()
+            Assert.Equal(confirmed ? new[] { "D1", "D3" } : new[] { "D1", "D2", "D3" },
+                Rows("EMATSQL", "SELECT SyDok FROM " + kinds + " ORDER BY SyDok").Select(r => (string)r[0]));
+        }
+
+        /// <summary>Plant 7 with posts 10 and 20 in tables of the test's own: cards W-1 and W-2 on post 10, W-3 on post 20.</summary>
+        private void InsertCardsOfTwoPosts()
         {
             // These lookup tables are redirected only to isolate the test; their names are not
             // needed.
@@ -150,6 +158,15 @@
                 card.NaMat.NZ_asortymentu = c.Item3;
                 card.Insert();
             }
+        }
+
+        /// <summary>Kartoteka wyposażenia: the operator takes plant 7 and one of its posts; the list shows the cards of that post alone (their symbols).</summary>
+        [Theory]
+        [InlineData("10", new[] { "W-1", "W-2" }, new[] { "W-3" })]
+        [InlineData("20", new[] { "W-3" }, new[] { "W-1", "W-2" })]
+        public void KartotekaWyposazeniaListsTheCardsOfThePlantAndPost(string post, string[] listed, string[] absent)
+        {
+            InsertCardsOfTwoPosts();
             var seen = new List<string>();
             List<string> shown = null;
             int asked = 0;
@@ -171,7 +188,7 @@
                 else if (list == null && Ready(choice))
                 {
                     // The first time the choice window is ready with no list open, it is filled
-                    // with 7 and 10 and confirmed. On any later time, after the list has been left
+                    // with 7 and the given post and confirmed. Any later time, once the list has been left
                     // with Escape, Escape closes the choice window. Example: asked 0 fills the
                     // form; asked 1 sends Escape.
                     if (asked++ > 0)
@@ -179,7 +196,7 @@
                     else
                     {
                         Type(choice.Editve_SyZak_SY_zakladu_Z, "7");
-                        Type(choice.Editve_SyStan_Konto_anal_, "10");
+                        Type(choice.Editve_SyStan_Konto_anal_, post);
                         Click(choice.ButtonOK);
                     }
                 }
@@ -187,9 +204,38 @@
             }));
 
             Assert.Empty(FormStack.Stack.Tasks);
-            Assert.Contains("W-1", shown);
-            Assert.Contains("W-2", shown);
-            Assert.DoesNotContain("W-3", shown);
+            Assert.All(listed, symbol => Assert.Contains(symbol, shown));
+            Assert.All(absent, symbol => Assert.DoesNotContain(symbol, shown));
+        }
+
+        /// <summary>Kartoteka wyposażenia: Esc at the choice of plant and post ends the job, and no list is opened.</summary>
+        [Fact]
+        public void KartotekaWyposazeniaEscAtTheChoiceOpensNoList()
+        {
+            // The cards are there, so an empty table cannot be the reason why no list opens.
+            InsertCardsOfTwoPosts();
+            var seen = new List<string>();
+            bool left = false;
+            bool listOpened = false;
+            Assert.False(MenuJob.Click("mainMenuEntryWyposazenie_Obsluga_zbiorow_Kartoteka_wyposazenia", () =>
+            {
+                if (Read(seen) | Decide(seen, false))
+                    return false;
+                var choice = MenuJob.Window<EMat.Kartoteka_wyposazenia_PROG.Czyt_ZakMag>();
+                // Looked at on every call, so a list that opens after Escape is noticed too.
+                listOpened |= MenuJob.Window<EMat.Kartoteka_wyposazenia_PROG.Obsluga_wykazu>() != null;
+                if (Ready(choice))
+                {
+                    left = true;
+                    Key(choice, Keys.Escape);
+                }
+                return false;
+            }), "the choice did not close on Esc");
+
+            Assert.Empty(FormStack.Stack.Tasks);
+            // Without this a choice window that never became ready could pass unnoticed.
+            Assert.True(left, "the choice of plant and post was never ready");
+            Assert.False(listOpened, "the list was opened although the choice was left with Esc");
         }
 
         /// <summary>Konta do stanowisk kosztów: the list shows the cost posts' MPK accounts, with the plant's and post's names.</summary>
